Once a player has arranged the skills list, any skill without a saved position drops to the very bottom, below everything they arranged. A skill that turns up later therefore lands far from the skills it normally sits beside, and the player has to hunt for it and move it by hand. Such skills should appear next to their neighbour from the game's own order, including when they come first in that order. Skills with a saved position must keep their saved sequence, and arrangements players already have must go on working.

The ordering rests on a single number per skill. `OrderOf` returns the saved rank when `Rank` holds one for the skill's type, and otherwise 100000 plus the index the skill had in the incoming list. Every skill lacking a saved rank therefore compares greater than every skill that has one. The unsaved skills do keep their order among themselves, but only as a block at the end.

That is acceptable when nearly nothing is saved, and poor in the more likely case where nearly everything is. The screen calls `SkillOrder.Save(_player, list)` and later `SkillOrder.Sort(list, player)`, so a saved order probably covers whatever skills were listed when the player last arranged them. A skill that shows up afterwards is the odd one out, and it goes to the bottom whatever its place in the incoming order was. The information needed to do better is already there, because `Vanilla` records the incoming index of each skill, but it is only used to order the tail.

Take an incoming list A, B, C, D and a saved order D, A, C. The ranks are D 0, A 1 and C 2. Under the present lines B gets 100001, so the result is D, A, C, B, with B separated from A although the two are adjacent in the incoming order. What I want is D, A, B, C: the three saved skills in their saved sequence, with B directly after the skill it normally follows.

One way to get there is to sort the saved skills first and then insert each remaining one behind its predecessor in a second list. That works, but it needs an extra list, a search for each insertion and a copy back into the caller's list. A comparison on two keys does the same job and keeps the sort in place. The first key is an anchor, meaning the saved rank the skill is placed by; the second is the incoming index. A saved skill is its own anchor. An unsaved skill borrows the rank of the nearest saved skill before it. In the example the anchors are A 1, B 1, C 2 and D 0, and the tie between A and B is settled by their indices 0 and 1, which gives D, A, B, C.

Skills at the start of the incoming list have no saved skill before them. Sending them to the top would be easy, but it would break the promise of keeping them beside a neighbour whenever the player has moved that neighbour down. I start the walk with the rank of the first saved skill in the list instead. With incoming A, B, C, D and saved order C, B, D, the ranks are C 0, B 1, D 2. Today A gets 100000 and the result is C, B, D, A. With the new keys A borrows rank 1 from B, and since its index 0 is lower than B's index 1 it lands just ahead of it: C, A, B, D. The comparison needs no special case for this, because the index already says on which side of the anchor a skill belongs.

Several unsaved skills in a row share one anchor, so they stay together in incoming order behind it. The index also serves as the explicit tie-breaker that `List.Sort` needs, since it gives no guarantee about equal elements. If none of the saved ranks belongs to a skill in the list, the starting anchor is 0 for everything and only the index counts. The list then comes out in its incoming order, which is also what the 100000 offset yields in that case.

When every skill in the list has its own saved rank, each anchor is that rank and the outcome matches the present one. The difference only shows for skills missing from the save. One consequence is worth accepting knowingly: an unsaved skill travels with its anchor, so if the player has put the anchor at the top, the newcomer appears near the top too. That follows from placing it by its neighbour, and the player can still move it.

The test for whether a skill has a saved rank is now needed in two places, the search for the first anchor and the walk itself, so I give it one small helper that keeps the existing check for a missing `m_info`. A skill without that info counts as unsaved, as it does now, and follows its neighbour like any other. `OrderOf` has no purpose left once the comparison uses two keys, and the 100000 offset goes with it.

I keep `Vanilla` and add a second dictionary with the same key for the anchors, filled in the same pass and cleared after sorting in the same way. The signatures of `Sort` and `Save` do not move, and neither does the comma-joined text put in `m_customData`, so existing arrangements need no conversion. The summaries on the class and on `Sort` both describe the old placement and have to be reworded.

Tests should pin down both worked examples, since they cover an unsaved skill with a saved one before it and one without. I would add a run of two unsaved skills behind the same anchor, a list in which no skill has a saved rank, and a fully saved list. In the last two the expected results are the incoming order and the saved order respectively.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reorders the skills list to follow an order saved per player in the player's custom data. The incoming (vanilla)
-/// order is captured during each Sort so skills without a saved position keep their relative order after the saved ones.
+/// order is captured during each Sort so skills without a saved position can be placed beside the saved skill they sit
+/// next to in that order.
 /// </summary>
 internal static class SkillOrder
 {
@@ -17,9 +18,13 @@
 
     private static readonly Dictionary<Skill, int> Vanilla = new();
 
+    // The saved rank each skill is placed by: its own, or the one borrowed from a saved neighbour.
+    private static readonly Dictionary<Skill, int> Anchor = new();
+
     /// <summary>
-    /// Sort <paramref name="list"/> in place following the saved order for <paramref name="player"/>, falling back to
-    /// the vanilla order for any skill not in the save.
+    /// Sort <paramref name="list"/> in place following the saved order for <paramref name="player"/>. A skill not in
+    /// the save goes right after the nearest saved skill that precedes it in the vanilla order, or right before the
+    /// first saved skill when none precedes it.
     /// </summary>
     internal static void Sort(List<Skill> list, Player player)
     {
@@ -47,16 +52,10 @@
             return;
         }
 
+        CapturePlaces(list);
+        list.Sort(ComparePlaces);
         Vanilla.Clear();
-        for (int i = 0; i < list.Count; i++)
-        {
-            // The incoming positions are captured before sorting, since List.Sort is unstable and
-            // would not keep ties in order.
-            Vanilla[list[i]] = i;
-        }
-
-        list.Sort((a, b) => OrderOf(a).CompareTo(OrderOf(b)));
-        Vanilla.Clear();
+        Anchor.Clear();
     }
 
     /// <summary>
@@ -80,11 +79,53 @@
         player.m_customData[SaveKey] = string.Join(",", data);
     }
 
-    private static int OrderOf(Skill s)
+    /// <summary>
+    /// Record the incoming index and the anchor rank of every skill in <paramref name="list"/>.
+    /// </summary>
+    private static void CapturePlaces(List<Skill> list)
     {
-        // Skills with a saved position rank 0..Rank.Count-1; all others get 100000 plus their
-        // incoming index, so they follow the saved ones in vanilla order, e.g. index 3 becomes
-        // 100003.
-        return s?.m_info == null || !Rank.TryGetValue(s.m_info.m_skill, out int order) ? (100000 + Vanilla[s]) : order;
+        Vanilla.Clear();
+        Anchor.Clear();
+
+        // Skills ahead of the first saved one borrow its rank; their lower index then puts them
+        // just before it.
+        int anchor = FirstSavedRank(list);
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (TryGetRank(list[i], out int rank))
+            {
+                anchor = rank;
+            }
+
+            Vanilla[list[i]] = i;
+            Anchor[list[i]] = anchor;
+        }
+    }
+
+    private static int FirstSavedRank(List<Skill> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (TryGetRank(list[i], out int rank))
+            {
+                return rank;
+            }
+        }
+
+        // Without any saved skill in the list all anchors are equal and the vanilla order stands.
+        return 0;
+    }
+
+    private static int ComparePlaces(Skill a, Skill b)
+    {
+        // List.Sort is unstable, so skills sharing an anchor are told apart by their incoming index.
+        int byAnchor = Anchor[a].CompareTo(Anchor[b]);
+        return byAnchor != 0 ? byAnchor : Vanilla[a].CompareTo(Vanilla[b]);
+    }
+
+    private static bool TryGetRank(Skill s, out int rank)
+    {
+        rank = 0;
+        return s?.m_info != null && Rank.TryGetValue(s.m_info.m_skill, out rank);
     }
 }
